Tidy how the game-wide touch settings are read from the root element in LoadXml. Each of the seven settings is spelled out in its own three-line branch, repeating the attribute name, the assignment and the integer parse, so adding or checking a setting means reading a long run of near-identical code where a mismatched name is easy to miss. Each setting should take one short, obvious line, and the XML type names should stop drowning out the logic. Loading must behave exactly as today, including absent, unknown and malformed attributes.

LoadXml walks the attributes of the BaseGameTouch root element and sends each one through a switch on its name. There are seven cases, from gameSeconds to bonusFlower, and every one does the same thing: parse the attribute's value as an int and store it in the static field of the same name. The only information in each case is the pairing of name and field, yet it takes three lines, with the field name written twice and the parse repeated every time.

That shape is where the risk sits. If someone adds a setting by copying a case and forgets to rename the assignment, the file compiles and one setting quietly overwrites another. The fully qualified System.Xml names add further noise, since the document, the node, the attribute, the node list and the element each carry the whole namespace, and nodeList exists only to be looped over on the next line.

The obvious alternative is to drop the loop and ask the node for each attribute by name, keeping the current value when it is absent. That reads well, but it changes something subtle. Today the attributes are handled in the order they appear in the document, so when one is malformed, the ones before it have already been applied and the ones after it have not. Fetching by name would follow the order of my code instead. A tidy-up should not alter that, even for broken files.

So I keep the loop over node.Attributes and replace only the switch. A small private helper, readSetting, takes the attribute, the expected name and the field by ref, and assigns the parsed value only when the names match. Each setting becomes one call with the name and the field side by side. I considered parsing the value once ahead of the switch, but that would throw on an unknown attribute whose text is not a number, and today such an attribute is never parsed at all. With the parse inside the name check, that stays true.

Take a root element with likeAdd="3", theme="night" and hateAdd="-4". At present the switch sets likeAdd to 3, finds no case for theme, and sets hateAdd to -4. With the helper, the likeAdd attribute matches only the likeAdd call, theme matches none of the seven and its text is never parsed, and hateAdd becomes -4. The remaining five settings keep whatever value they had before the load, in both versions.

Now take likeAdd="3" followed by hateAdd="x". Today likeAdd becomes 3, then int.Parse throws a FormatException out of LoadXml and hateAdd keeps its old value. The helper gives the same outcome, because the loop order is the same and int.Parse throws before anything is assigned through the ref parameter. Each attribute now meets up to seven string comparisons, which does not matter for one small element read at load time.

The rest is naming. Importing System.Xml lets the declarations in LoadXml and the parameter of loadData use the short type names, and I do not expect XmlDocument, XmlNode, XmlAttribute or XmlElement to clash with anything in UnityEngine or System.Collections. The child loop can iterate node.ChildNodes directly, with the same implicit cast to XmlElement, so a child that is not an element still fails as it does now. The public static fields remain plain fields, which matters because passing them by ref depends on it, and because the touch screen reads gameSeconds directly and a room test assigns to it.

A test should load a root element that sets all seven attributes to distinct values and check that each lands in its own field, since a crossed name is the mistake this code invites. A second should include an unknown, non-numeric attribute and leave some settings out, checking that the load succeeds and the omitted ones are untouched. A third should put a malformed value after a good one and check both the exception and that the good one has been applied.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Xml;
 
 public class BaseGameTouch
 {
@@ -38,37 +39,19 @@
 			thetextAsset = EnjoyAsset.GetTextAsset ("Data", "DataGlobal", "BaseGameTouch");
 		if (thetextAsset != null)
 		{
-			System.Xml.XmlDocument doc = new System.Xml.XmlDocument ();
+			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml(thetextAsset.text);
-			System.Xml.XmlNode node = doc.SelectSingleNode ("BaseGameTouch");
-			foreach(System.Xml.XmlAttribute en in node.Attributes){
-				switch(en.Name)
-				{
-					case "gameSeconds":
-						gameSeconds = int.Parse (en.Value);
-						break;
-					case "likeAdd":
-						likeAdd = int.Parse (en.Value);
-						break;
-					case "hateAdd":
-						hateAdd = int.Parse (en.Value);
-						break;
-					case "normalAdd":
-						normalAdd = int.Parse (en.Value);
-						break;
-					case "emotionCount":
-						emotionCount = int.Parse (en.Value);
-						break;
-					case "flowerRate":
-						flowerRate = int.Parse (en.Value);
-						break;
-					case "bonusFlower":
-						bonusFlower = int.Parse (en.Value);
-						break;
-				}
+			XmlNode node = doc.SelectSingleNode ("BaseGameTouch");
+			foreach(XmlAttribute en in node.Attributes){
+				readSetting (en, "gameSeconds", ref gameSeconds);
+				readSetting (en, "likeAdd", ref likeAdd);
+				readSetting (en, "hateAdd", ref hateAdd);
+				readSetting (en, "normalAdd", ref normalAdd);
+				readSetting (en, "emotionCount", ref emotionCount);
+				readSetting (en, "flowerRate", ref flowerRate);
+				readSetting (en, "bonusFlower", ref bonusFlower);
 			}
-			System.Xml.XmlNodeList nodeList = node.ChildNodes;
-			foreach (System.Xml.XmlElement xe in nodeList) {
+			foreach (XmlElement xe in node.ChildNodes) {
 				BaseGameTouch bgt = new BaseGameTouch ();
 				bgt.loadData (xe);
 				arryTouchPhases.Add (bgt);
@@ -77,7 +60,14 @@
 		}
 	}
 
-	private void loadData(System.Xml.XmlElement xe)
+	private static void readSetting(XmlAttribute en, string name, ref int setting)
+	{
+		// The value is parsed only on a name match, so unknown attributes may hold any text.
+		if (en.Name == name)
+			setting = int.Parse (en.Value);
+	}
+
+	private void loadData(XmlElement xe)
 	{
 		// Every attribute is required. A missing one makes Parse throw out of LoadXml, leaving the
 		// phases read so far in the list.
